The label side of the result sheet rows (net financial, results after net financial, other, results, and the profit notice) is written out separately for every row, although each copy does the same thing with a different text and typography. Any adjustment to how a row label looks has to be repeated five times, and one forgotten copy leaves the sheet inconsistent. The row labels should be defined in one place, so that a row states only what is particular to it. The rendered page must stay exactly as it is today, including the untranslated notice text and its h6 size.

Five rows in this class build their label the same way. The row method opens a MudItem with a width of 5 and hands it a fragment made from a method such as RenderNetFinancialLabel. That method opens a MudText, sets its typography and hands over another fragment, made from a method such as RenderNetFinancialLabelText, whose only statement adds the text. So every row carries two private methods for one line of text, and ten such methods exist across the five rows.

What really differs between the copies is small: the sequence numbers, the typography and the text. Net financial, results after net financial, other and results all use Typo.body1 and pass a StringTable entry through Translate. The profit row uses Typo.h6 and adds NoticeText without translating it. Everything else is repetition, down to the order of the calls and the parameter names taken from StringTable.

That repetition is the weakness. If someone wants to change how row labels look, five methods need the same treatment, and nothing in the code complains when one is missed. It also makes the rows harder to read, because the text a row shows sits two hops away from the row method. I want the row itself to say which text it shows and in which typography.

My approach is a single private method, CreateRowLabel, which returns a RenderFragment for the label. It takes the first sequence number, the typography and a function that yields the text. Each row passes the result straight to the AddAttribute call that currently receives the fragment built from its own label method. The ten small methods then have no purpose and go away, and the key a row translates stands in the row.

I consider going further and sharing the whole row, including the separator and the right-hand item of width 7. The five row methods do line up well enough for that. But the right-hand sides are where the rows are genuinely different, and a method taking both halves would need more parameters and would hide the 5 and 7 that are easy to read in each row today. The duplicated label is the clear gain, so I stop there.

Sequence numbers need care. Blazor matches frames between renders by these numbers, and the guidance is that each number belongs to a fixed spot in the source and is never counted up at run time. CreateRowLabel adds 1, 2 and 3 to the number it receives, but that number is a literal at each call, so every row still gets the same values on every render. There is no loop and no running counter involved.

The existing blocks happen to make this exact. In each of the five rows the MudText opens at some number, its typography parameter uses the next one, its content attribute the one after that, and the text the fourth. Offsets of 0 to 3 therefore reproduce today's numbers, and the remark above the net financial row that names 641 to 644 as the label's own frames stays true.

Take the net financial row as an example. Today the label opens MudText at 641, sets Typo.body1 at 642, attaches its content at 643 and adds the translated StringTable.첔() text at 644. With CreateRowLabel(641, Typo.body1, ...) the calls are OpenComponent at 641, the same typography at 642, the content at 643 and the text at 644. The separator that follows at 645 does not move, so the sequence of frames is the same.

The profit row is the one that could go wrong. Its label opens at 833 with Typo.h6 and adds NoticeText at 836, with no call to Translate. If the shared method did the translating itself, a notice reading, say, "Profit for 2023" would suddenly be looked up as a key, and whatever Translate returns for an unknown key would be displayed. So the method takes finished text and leaves translation to the caller: four rows wrap their key in Translate, and the profit row returns NoticeText as it stands.

The text is passed as a function and not as a string for a reason of timing. At present Translate runs inside the innermost fragment, which means when the MudText renders its content, not when the row method runs. A plain string argument would move that call forward to the moment the row is built. I doubt that this would be noticeable, but language or notice state might be read at a different point, and a Func<string> keeps the evaluation where it is now without costing much.

On types, AddContent accepts a string, and Func<string> expects the same from Translate and NoticeText. Both are probably plain strings given how they are used, and the compiler settles the question at once if not. The returned fragment binds to the same AddAttribute overload for delegates as the current new RenderFragment(...) expressions. The method needs nothing from the page instance, so it can be static; the functions passed in carry the page along with them.

Some builds enable an ASP.NET Core analyzer that warns about sequence arguments that are not literals, and offsets from a parameter would trigger it. I still have to check whether this project has it on and treats warnings as errors. The alternative is the same four literals for every label, which would also be safe inside a MudItem, but it gives up the numbering the rows use now. I prefer to keep the numbers unchanged.

One comment depends on a method that disappears: the summary of ShowOtherInfo says it sends the same key as RenderOtherLabelText. The point it makes still matters, since the label and the account lookup both use StringTable.첅(), so it should refer to RenderOtherRow. The remark explaining that NoticeText is not translated moves to the profit row, next to the call it describes. The removed methods are private, so only another part of this partial class could call them, and the compiler reports that if it happens.

The outside entry point is untouched: the component's main part calls RenderCard(builder), and its signature stays. PcdPageTests already opens the page as an IRenderedComponent<PcdPage>, which is a good base for tests. I would pin that the four body1 labels show their translated texts, that the profit notice appears verbatim in an h6 MudText, and that a second render after NoticeText changes shows the new text. Comparing the markup of the whole page before and after is the most direct proof that nothing moves.

@@ -40,7 +40,7 @@
             // methods.
             builder.OpenComponent<MudItem>(638);
             builder.AddComponentParameter(639, StringTable.첆(), 5);
-            builder.AddAttribute(640, StringTable.찫(), new RenderFragment(RenderNetFinancialLabel));
+            builder.AddAttribute(640, StringTable.찫(), CreateRowLabel(641, Typo.body1, () => Translate(StringTable.첔())));
             builder.CloseComponent();
             builder.AddMarkupContent(645, StringTable.챉());
             builder.OpenComponent<MudItem>(646);
@@ -50,20 +50,21 @@
         }
 
         /// <summary>
-        /// Wraps the translated label in body1 text; the same shape is repeated for every label in
-        /// this file except the profit notice.
-        /// </summary>
-        private void RenderNetFinancialLabel(RenderTreeBuilder builder)
-        {
-            builder.OpenComponent<MudText>(641);
-            builder.AddComponentParameter(642, StringTable.챹(), Typo.body1);
-            builder.AddAttribute(643, StringTable.찫(), new RenderFragment(RenderNetFinancialLabelText));
-            builder.CloseComponent();
-        }
-
-        private void RenderNetFinancialLabelText(RenderTreeBuilder builder)
-        {
-            builder.AddContent(644, Translate(StringTable.첔()));
+        /// Builds the label of a 5/7 row: one text component around the given text. The label uses
+        /// four sequence numbers, starting at <paramref name="sequence"/>, so each caller passes a
+        /// literal and keeps the next three numbers free. The text is read when the label content
+        /// renders, and it is shown as returned, so a caller that needs a translation calls
+        /// Translate itself.
+        /// </summary>
+        private static RenderFragment CreateRowLabel(int sequence, Typo typo, Func<string> text)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<MudText>(sequence);
+                builder.AddComponentParameter(sequence + 1, StringTable.챹(), typo);
+                builder.AddAttribute(sequence + 2, StringTable.찫(), new RenderFragment(content => content.AddContent(sequence + 3, text())));
+                builder.CloseComponent();
+            };
         }
 
         /// <summary>
@@ -124,26 +125,13 @@
         {
             builder.OpenComponent<MudItem>(671);
             builder.AddComponentParameter(672, StringTable.첆(), 5);
-            builder.AddAttribute(673, StringTable.찫(), new RenderFragment(RenderResultsAfterNetFinancialLabel));
+            builder.AddAttribute(673, StringTable.찫(), CreateRowLabel(674, Typo.body1, () => Translate(StringTable.찚())));
             builder.CloseComponent();
             builder.AddMarkupContent(678, StringTable.챉());
             builder.OpenComponent<MudItem>(679);
             builder.AddComponentParameter(680, StringTable.첆(), 7);
             builder.AddAttribute(681, StringTable.찫(), new RenderFragment(RenderResultsAfterNetFinancialValue));
             builder.CloseComponent();
-        }
-
-        private void RenderResultsAfterNetFinancialLabel(RenderTreeBuilder builder)
-        {
-            builder.OpenComponent<MudText>(674);
-            builder.AddComponentParameter(675, StringTable.챹(), Typo.body1);
-            builder.AddAttribute(676, StringTable.찫(), new RenderFragment(RenderResultsAfterNetFinancialLabelText));
-            builder.CloseComponent();
-        }
-
-        private void RenderResultsAfterNetFinancialLabelText(RenderTreeBuilder builder)
-        {
-            builder.AddContent(677, Translate(StringTable.찚()));
         }
 
         private void RenderResultsAfterNetFinancialValue(RenderTreeBuilder builder)
@@ -179,26 +167,13 @@
         {
             builder.OpenComponent<MudItem>(700);
             builder.AddComponentParameter(701, StringTable.첆(), 5);
-            builder.AddAttribute(702, StringTable.찫(), new RenderFragment(RenderOtherLabel));
+            builder.AddAttribute(702, StringTable.찫(), CreateRowLabel(703, Typo.body1, () => Translate(StringTable.첅())));
             builder.CloseComponent();
             builder.AddMarkupContent(707, StringTable.챉());
             builder.OpenComponent<MudItem>(708);
             builder.AddComponentParameter(709, StringTable.첆(), 7);
             builder.AddAttribute(710, StringTable.찫(), new RenderFragment(RenderOtherInput));
             builder.CloseComponent();
-        }
-
-        private void RenderOtherLabel(RenderTreeBuilder builder)
-        {
-            builder.OpenComponent<MudText>(703);
-            builder.AddComponentParameter(704, StringTable.챹(), Typo.body1);
-            builder.AddAttribute(705, StringTable.찫(), new RenderFragment(RenderOtherLabelText));
-            builder.CloseComponent();
-        }
-
-        private void RenderOtherLabelText(RenderTreeBuilder builder)
-        {
-            builder.AddContent(706, Translate(StringTable.첅()));
         }
 
         /// <summary>
@@ -233,8 +208,8 @@
         }
 
         /// <summary>
-        /// Sends the same key as RenderOtherLabelText to SearchAccountsByLine, keeping the label
-        /// and its lookup tied to one StringTable entry.
+        /// Sends the key that RenderOtherRow translates for its label to SearchAccountsByLine,
+        /// keeping the label and its lookup tied to one StringTable entry.
         /// </summary>
         private Task ShowOtherInfo()
         {
@@ -254,26 +229,13 @@
         {
             builder.OpenComponent<MudItem>(736);
             builder.AddComponentParameter(737, StringTable.첆(), 5);
-            builder.AddAttribute(738, StringTable.찫(), new RenderFragment(RenderResultsLabel));
+            builder.AddAttribute(738, StringTable.찫(), CreateRowLabel(739, Typo.body1, () => Translate(StringTable.챏())));
             builder.CloseComponent();
             builder.AddMarkupContent(743, StringTable.챉());
             builder.OpenComponent<MudItem>(744);
             builder.AddComponentParameter(745, StringTable.첆(), 7);
             builder.AddAttribute(746, StringTable.찫(), new RenderFragment(RenderResultsValue));
             builder.CloseComponent();
-        }
-
-        private void RenderResultsLabel(RenderTreeBuilder builder)
-        {
-            builder.OpenComponent<MudText>(739);
-            builder.AddComponentParameter(740, StringTable.챹(), Typo.body1);
-            builder.AddAttribute(741, StringTable.찫(), new RenderFragment(RenderResultsLabelText));
-            builder.CloseComponent();
-        }
-
-        private void RenderResultsLabelText(RenderTreeBuilder builder)
-        {
-            builder.AddContent(742, Translate(StringTable.챏()));
         }
 
         private void RenderResultsValue(RenderTreeBuilder builder)
@@ -485,7 +447,9 @@
         {
             builder.OpenComponent<MudItem>(830);
             builder.AddComponentParameter(831, StringTable.첆(), 5);
-            builder.AddAttribute(832, StringTable.찫(), new RenderFragment(RenderNoticeLabel));
+            // NoticeText is shown exactly as it stands, without Translate, unlike every other
+            // row label here. It is shown as h6, not body1.
+            builder.AddAttribute(832, StringTable.찫(), CreateRowLabel(833, Typo.h6, () => NoticeText));
             builder.CloseComponent();
             builder.AddMarkupContent(837, StringTable.챉());
             builder.OpenComponent<MudItem>(838);
@@ -494,21 +458,6 @@
             builder.CloseComponent();
         }
 
-        private void RenderNoticeLabel(RenderTreeBuilder builder)
-        {
-            builder.OpenComponent<MudText>(833);
-            builder.AddComponentParameter(834, StringTable.챹(), Typo.h6);
-            builder.AddAttribute(835, StringTable.찫(), new RenderFragment(RenderNoticeText));
-            builder.CloseComponent();
-        }
-
-        private void RenderNoticeText(RenderTreeBuilder builder)
-        {
-            // NoticeText is added exactly as it stands, without Translate, unlike every other
-            // label here. It is shown as h6, not body1.
-            builder.AddContent(836, NoticeText);
-        }
-
         private void RenderProfitField(RenderTreeBuilder builder)
         {
             // Here typography is h5 when UseLargeTypo is true and body1 otherwise.
